When the project selector loads its tree, the value it was given is preselected only if it belongs to a project or a project item. A solution or an assembly reference is ignored, and when nothing matches, the tree starts with no choice even though the current project is known. Nor does a preselected node count as the selected item until something selects it. The selector should honour any selectable value, fall back to the current project's node, and treat that starting node as selected straight away, so confirming without clicking yields it.

The loading code already has a notion of a starting value, but applies it unevenly. LoadProject compares a node's VsItem with originalSelection and sets IsSelected on a match, and LoadItems does the same for project items. The solution node and the reference nodes also receive a VsItem, yet neither is ever compared. A caller who passes the solution, or a reference taken from a project, gets a tree in which nothing is marked, although the right node is sitting in it.

The second gap is what happens when there is no match at all. The value may be null because nothing has been chosen before, or it may be an object that is no longer part of the solution. In both cases loading simply ends. The view model holds currentSelectedProject as a field, and that is the most sensible place to start in a tree that may span many projects, but nothing in the base loading path looks at it when choosing what to mark.

The third gap is that marking and selecting are separate things here. Setting IsSelected touches only the node. The SelectedItem property is assigned in ItemSelectedAction, which then calls UpdateIsValidState, and the loading code never goes there. Unless the view answers the mark by running the command, a tree can show a preselected node while the view model still says nothing is selected. I want the view model to be right by itself, without depending on how the tree control reacts.

I handle the first gap with one small private method that does the reference comparison, marks the node and remembers it in a field. All four kinds of node with a VsItem go through it: solution, project, item and reference. The alternative is two more copies of the same condition, but the copies are how the solution and references came to be missed, and I would have to record the matched node in four places. The "ReferencesNode" grouping node stays out, because it carries no VsItem, and comparing it with a null starting value would produce a false match.

For the fallback, LoadProject notes the node it creates for currentSelectedProject, and the decision waits until every project is loaded. Marking that node on sight would be wrong, since the requested value may be a file further down or in a later project, and two nodes would then be marked. Searching the finished tree afterwards would also work, but it means walking child nodes, which the loading code has no other reason to do. Remembering two nodes on the way is cheaper and easier to follow.

I compare the project itself with currentSelectedProject, not the node's VsItem. For a solution folder, VsItem holds project.Object instead of the project, so a comparison through VsItem would miss a current project that is a solution folder. Both comparisons are by reference, as today. Comparing UniqueName would be looser, but it would give the fallback a different idea of equality from the one used for the starting value, and I see no need for that in these lines.

Take a solution with two projects, Web and Core, a null starting value and Core as the current project. Under the present lines no VsItem equals null, so no node is marked and SelectedItem is never assigned by the load. Under the new lines the original match stays null, the current project's node is Core's, it gets IsSelected set to true, and it goes to ItemSelectedAction, so SelectedItem is the Core node as soon as loading finishes.

Now keep Core as the current project but pass the solution object as the starting value. Today the solution node is created and given that very object as its VsItem, yet it is left unmarked. With the new comparison it is marked and remembered, the fallback is skipped because a match exists, and SelectedItem becomes the solution node. Core's node is remembered too, but never marked. An explicit value therefore always wins over the current project.

The two remembered nodes have to be reset whenever the tree is cleared. Otherwise a second load on the same view model could hand over a node from the discarded tree. For the same reason I call ItemSelectedAction even when there is neither a match nor a current project node: passing null clears SelectedItem, so no leftover from an earlier load survives a successful reload. If loading throws, the message box appears as now and the starting selection is not applied, which seems right for a half-built tree.

Going through ItemSelectedAction instead of assigning SelectedItem directly matters for subclasses. It is the one place that stores the node and then runs UpdateIsValidState, so the starting node is validated exactly like a clicked one. If the view later reports the same node, the action simply runs again with it. Whether the tree control scrolls to or expands around a marked node is a matter for the view and still has to be checked.

FilteredProjectSelectorViewModel overrides LoadElements, LoadProject and LoadItems, so its starting selection probably stays as it is; I should confirm that none of those overrides calls down to the base loading. For users of the base selector the visible difference is deliberate: an accepted dialog can now yield the current project where it used to yield nothing. The introductory comment says selection comes in through the command, and that is no longer the whole story, so it has to change as well.

Tests should pin down the order of preference and the single mark. A matching project item wins over the current project, a solution or a reference is found when passed, and a null or unknown value falls back to the current project's node. Without a current project in the tree, SelectedItem is null. One more case should load twice with different values and check that SelectedItem belongs to the second tree. Mocked automation objects are probably enough, since only identity is compared.

@@ -4,8 +4,11 @@
  * takes the DTE object from the service locator, remembers the value to preselect and calls
  * LoadElements. LoadElements goes from the solution to LoadProject for each project, and then
  * recursively through LoadItems. Any node whose VsItem is the same reference as the original value
- * is marked selected. Selection comes in through ItemSelectedCommand, which stores the node and
- * calls the UpdateIsValidState hook that subclasses override.
+ * is marked selected, be it the solution, a project, an item or a reference. If there is no such
+ * node, the node of the current project is marked instead. LoadElements finally passes the marked
+ * node to ItemSelectedAction, so an item is selected before the user picks one. Later selection
+ * comes in through ItemSelectedCommand, which stores the node and calls the UpdateIsValidState
+ * hook that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         private List<ProjectSelectorHierarchyItem> solutionHierarchy;
         private ICommand itemSelectedCommand;
         /// <summary>
+        /// The node of the current tree that matches originalSelection, or null if none does.
+        /// </summary>
+        private ProjectSelectorHierarchyItem originalSelectionItem;
+        /// <summary>
+        /// The node of the current tree that stands for currentSelectedProject, or null if the
+        /// project is not in the tree.
+        /// </summary>
+        private ProjectSelectorHierarchyItem currentProjectItem;
+        /// <summary>
         /// Icon cache keyed by file extension, or by "folder" for every folder, so each kind is
         /// fetched from the system once.
         /// </summary>
@@ -99,12 +111,15 @@
         /// <summary>
         /// Clears and refills the tree. Every project in Solution.Projects is loaded without
         /// filtering. Any exception is shown in a message box instead of being thrown further.
+        /// The starting selection is applied last, when all nodes are known.
         /// </summary>
         internal virtual void LoadElements()
         {
             try
             {
                 solutionHierarchy.Clear();
+                originalSelectionItem = null;
+                currentProjectItem = null;
 
                 var solutionName = Dte.Solution.Properties.Item("Name").Value.ToString();
                 var solutionItem = new ProjectSelectorHierarchyItem(solutionName);
@@ -112,12 +127,15 @@
                 solutionItem.VsItem = Dte.Solution;
 
                 solutionHierarchy.Add(solutionItem);
+                MarkOriginalSelection(solutionItem);
                 IsValidTarget(solutionItem);
 
                 foreach (Project project in Dte.Solution.Projects)
                 {
                     LoadProject(project, solutionItem);
                 }
+
+                ApplyStartingSelection();
             }
             catch (Exception exception)
             {
@@ -159,12 +177,7 @@
                         item.VsItem = projectItem;
                         SetIconIndexes(projectItem, item);
 
-                        // The comparison is by reference, because originalSelection is typed
-                        // object: only the same instance counts as a match.
-                        if (projectItem == originalSelection)
-                        {
-                            item.IsSelected = true;
-                        }
+                        MarkOriginalSelection(item);
 
                         IsValidTarget(item);
                         LoadItems(projectItem.ProjectItems, item);
@@ -207,9 +220,12 @@
                 projectItem.VsItem = project;
             }
 
-            if (projectItem.VsItem == originalSelection)
-            {
-                projectItem.IsSelected = true;
+            MarkOriginalSelection(projectItem);
+
+            // The project itself is compared, because VsItem differs from it for solution folders.
+            if (project == currentSelectedProject)
+            {
+                currentProjectItem = projectItem;
             }
 
             IsValidTarget(projectItem);
@@ -225,6 +241,7 @@
                     var itemRef = new ProjectSelectorHierarchyItem(projectRef.Name);
                     itemRef.Parent = reference;
                     itemRef.VsItem = projectRef;
+                    MarkOriginalSelection(itemRef);
                     IsValidTarget(itemRef);
                 }
             }
@@ -304,6 +321,37 @@
             UpdateIsValidState();
         }
 
+        /// <summary>
+        /// Marks and remembers the node if it holds the original value. The comparison is by
+        /// reference, because originalSelection is typed object: only the same instance counts as
+        /// a match.
+        /// </summary>
+        private void MarkOriginalSelection(ProjectSelectorHierarchyItem item)
+        {
+            if (item.VsItem == originalSelection)
+            {
+                item.IsSelected = true;
+                originalSelectionItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the original value or, if there is none, the node of the current
+        /// project. With neither in the tree the selection is cleared, so that no node of an
+        /// earlier tree stays selected.
+        /// </summary>
+        private void ApplyStartingSelection()
+        {
+            var startingItem = originalSelectionItem;
+            if (startingItem == null && currentProjectItem != null)
+            {
+                startingItem = currentProjectItem;
+                startingItem.IsSelected = true;
+            }
+
+            ItemSelectedAction(startingItem);
+        }
+
         internal ProjectSelectorMode Mode
         {
             get
